The particle fade that goes with a summon scales a material's whole color, so on ordinary alpha-blended materials the effect darkens as well as thinning out and leaves a dirty tint mid-fade. Let each effect choose whether the fade applies to the whole color, to transparency alone, or to the RGB part alone. Existing effects must look exactly as they do today unless someone picks another setting.

The fade writes effectColors_[n] * fade into each non-null material. Multiplying a Color by a float scales all four components, so red, green, blue and alpha always go down together. That suits a material whose blending ignores alpha, but a conventional alpha-blended shader multiplies the RGB by the alpha again when it draws, so the particle's own contribution falls with the square of the fade while the background is only dimmed by the plain alpha. The effect passes through a dark phase that nobody chose, and nothing on the component can turn it off.

Take a white particle, stored as (1, 1, 1, 1), over a white background with fade at 0.5. Today the material gets (0.5, 0.5, 0.5, 0.5), and usual alpha blending gives 0.5 * 0.5 + 0.5 * 1 = 0.75, a visible grey. If only alpha is scaled, the material gets (1, 1, 1, 0.5) and the blend gives 1, so the particle simply melts into the background. For the stored color (1, 0.8, 0.6, 1) at the same fade, the present result is (0.5, 0.4, 0.3, 0.5); alpha alone gives (1, 0.8, 0.6, 0.5), and RGB alone gives (0.5, 0.4, 0.3, 1). The last form is useful where alpha drives a cutout, because there a falling alpha eats holes in the shape instead of dimming it.

I make this a public enum field beside mode_, since that is where the component already keeps its per-effect settings, and a serialized enum shows up in the inspector for whoever authors the effect. Guessing the right channels from the shader would be fragile, as custom particle shaders need not announce how they use alpha. Reshaping curveEffect_ does not help either: it yields one number, and the trouble is which channels that number reaches.

Compatibility rests on the first enum value. ColorAndAlpha is zero, so effects saved without the field take it, and it runs both channel branches, giving the same product as the present multiplication. Callers elsewhere in the program set target and mode_ and need no change. The choice is read each time colors are written, so it can be set before or after the target. A fade of 1 reproduces the stored color under every setting. A fade of 0 under RGB alone leaves a black color with its alpha intact, which an alpha-blended material would show as black; that is a reason to choose the setting per effect, not a case to correct here. The comment that says the whole color is always scaled becomes false, so it has to describe the three outcomes.

A test should store (1, 0.8, 0.6, 1), apply 0.5 under each setting and compare the four components with the values above, allowing for float tolerance. It should also check that an untouched component uses the combined fade, and that the stored color itself is unchanged afterwards, so that repeated fades do not accumulate. Color is a struct, so working on a local copy guarantees that last point.

@@ -33,6 +33,18 @@
 		public AnimationCurve curveEffect_;
 		public Mode mode_;
 
+		/// <summary>
+		/// Which channels of the particle material colors the fade scales. ColorAndAlpha stays
+		/// first, so effects saved without a choice use it.
+		/// </summary>
+		public enum FadeChannel
+		{
+			ColorAndAlpha,
+			AlphaOnly,
+			ColorOnly,
+		}
+		public FadeChannel fadeChannel_ = FadeChannel.ColorAndAlpha;
+
 		public GameObject setToChest;
 
 		GameObject target_;
@@ -323,9 +335,22 @@
 				{
 					if( effectRenderers_[nr].sharedMaterials[nm] != null )
 					{
-						// The whole color, alpha included, is scaled; for example a stored color
-						// of (1, 0.8, 0.6, 1) with fade 0.5 gives (0.5, 0.4, 0.3, 0.5).
-						effectRenderers_[nr].sharedMaterials[nm].color	= effectColors_[n] * fade;
+						// Only the channels picked by fadeChannel_ are scaled; for example a stored
+						// color of (1, 0.8, 0.6, 1) with fade 0.5 gives (0.5, 0.4, 0.3, 0.5) for
+						// ColorAndAlpha, (1, 0.8, 0.6, 0.5) for AlphaOnly and (0.5, 0.4, 0.3, 1)
+						// for ColorOnly.
+						Color color	= effectColors_[n];
+						if( fadeChannel_ != FadeChannel.AlphaOnly )
+						{
+							color.r	*= fade;
+							color.g	*= fade;
+							color.b	*= fade;
+						}
+						if( fadeChannel_ != FadeChannel.ColorOnly )
+						{
+							color.a	*= fade;
+						}
+						effectRenderers_[nr].sharedMaterials[nm].color	= color;
 						++n;
 						if( n >= effectColors_.Length )
 						{
